Copying a test container always brings along every test plan beneath it. Someone who only wants to reuse the folder-like hierarchy, for example to set up a new project along familiar lines, has to delete the copied plans afterwards. Offer a way to copy a container and its nested containers while leaving all test plans out. The existing full copy must keep behaving exactly as it does today.

DeepClone hands everything to the private doDeepClone, which recurses into the child containers and then walks testContainer.ChildTestPlans, calling TestPlanCloneController.DeepClone for each one. Nothing in that loop can switch it off: the only thing that interrupts it is a cancellation. So there is no way to get the bare hierarchy, and a caller who wants just that pays for cloning every plan and then has to remove them again.

I want a second public entry point, DeepCloneWithoutTestPlans, that takes the same arguments as DeepClone and runs the same private method with a flag, copyTestPlans, set to false. A separate tree walk would be the other route, but it would duplicate the container handling and the list of created IDs, and the two would drift apart. A property on TestContainerCopyOptions would also read well, but that type is defined elsewhere and is also passed into TestPlanCopyOptions, so I would rather not widen it for a decision that only matters here. An optional parameter on DeepClone would work too, yet a bare false at the end of a call says little, and a named method leaves the existing signature alone.

The flag has to travel through the recursive call as well as guard the loop. If it only took effect at the root, plans in nested containers would still come across. Take a source A with plans P1 and P2 and a child container B with plan P3. Today DeepClone copies A and B and makes three plan clone calls, one for P3 while B is handled and then P1 and P2. The new method copies A and B and makes no plan clone call at all, while DeepClone passes true and still makes the three.

The new entry point must start with its own empty list, because an empty list is what marks the top-level call. The check of that list before recursing stays as it is, so pasting a container beneath itself is guarded in the same way in both modes. TestContainerCopied still fires for each copied container, B before A. Its comment speaks of the whole subtree being copied, which stops being true when plans are left out, so the wording needs to follow. The cancellation check inside the plan loop goes unused in the new mode, which is fine since there is no plan work to interrupt. Any notification that plan cloning raises through its own options will probably not occur either, as no plan is cloned.

The clipboard helper, the package controller and the planning structure service all use DeepClone, and the copy wizard goes through CopyNew, so the default path matters most. A test should pin the A and B case in both modes: identical container hierarchy, three plans with DeepClone, none at either level with the new method, and the callback reporting B and then A each time. A container without plans should come out the same from both.

@@ -29,10 +29,21 @@
             // Starts empty, and doDeepClone appends the ID of each container it stores, so an
             // empty list marks the top-level call.
             var ignoreTestContainerIDs = new List<int>();
-            return doDeepClone(testContainer, destinationProject, newParent, copyOptions, ignoreTestContainerIDs, user);
-        }
-
-        private static TestContainer doDeepClone(TestContainer testContainer, Project destinationProject, TestContainer newParent, TestContainerCopyOptions copyOptions, ICollection<int> ignoreTestContainerIDs, User user)
+            return doDeepClone(testContainer, destinationProject, newParent, copyOptions, ignoreTestContainerIDs, true, user);
+        }
+
+        /// <summary>
+        /// Copies the container and all its nested containers in the same way as DeepClone, but
+        /// leaves out the test plans at every level, so only the container hierarchy is created.
+        /// </summary>
+        public static TestContainer DeepCloneWithoutTestPlans(TestContainer testContainer, Project destinationProject, TestContainer newParent, TestContainerCopyOptions copyOptions, User user)
+        {
+            // As in DeepClone, the empty list marks the top-level call.
+            var ignoreTestContainerIDs = new List<int>();
+            return doDeepClone(testContainer, destinationProject, newParent, copyOptions, ignoreTestContainerIDs, false, user);
+        }
+
+        private static TestContainer doDeepClone(TestContainer testContainer, Project destinationProject, TestContainer newParent, TestContainerCopyOptions copyOptions, ICollection<int> ignoreTestContainerIDs, bool copyTestPlans, User user)
         {
             // The new container is created through the destination project's manager.
             TestContainer result = destinationProject.TestContainerManager.CreateNewTestContainer();
@@ -77,21 +88,24 @@
 
                 if (!ignoreTestContainerIDs.Contains(item.ID))
                 {
-                    doDeepClone(item, destinationProject, result, copyOptions, ignoreTestContainerIDs, user);    
-                }
-            }
-
-            foreach (TestPlan item in testContainer.ChildTestPlans)
-            {
-                AsynchronousCancelHelper.CheckThrowCancel(copyOptions.AsynchronousCancel);
-
-                // Test plans are cloned after all child containers, and each one gets plan options
-                // built from this container's options.
-                TestPlanCloneController.DeepClone(item, destinationProject, result, new TestPlanCopyOptions(copyOptions), user);
-            }
-
-            // The callback fires after this container's whole subtree has been copied, so in a
-            // nested copy the children report before their parent.
+                    doDeepClone(item, destinationProject, result, copyOptions, ignoreTestContainerIDs, copyTestPlans, user);
+                }
+            }
+
+            if (copyTestPlans)
+            {
+                foreach (TestPlan item in testContainer.ChildTestPlans)
+                {
+                    AsynchronousCancelHelper.CheckThrowCancel(copyOptions.AsynchronousCancel);
+
+                    // Test plans are cloned after all child containers, and each one gets plan options
+                    // built from this container's options.
+                    TestPlanCloneController.DeepClone(item, destinationProject, result, new TestPlanCopyOptions(copyOptions), user);
+                }
+            }
+
+            // The callback fires after this container's subtree has been copied, with or without
+            // its test plans, so in a nested copy the children report before their parent.
             if (copyOptions.TestContainerCopied != null)
             {
                 copyOptions.TestContainerCopied(testContainer, result);
